The FTP site tool gives almost nothing to go on when a run goes wrong. If `--replaceexisting` gets anything other than true or false, such as "yes", the process dies with an unhandled FormatException and a bare stack trace, with no mention of the option at fault. If `CreateFTPSite` itself throws, the output does not say which site or host was being created. There is also no way to see the settings that were actually used, including the defaults, or the code that came back.

I want:
- an invalid `--replaceexisting` value reported by name on standard error, ending with exit code 1 like any other bad argument;
- a thrown failure prefixed with the site and host;
- an opt-in `--verbose` switch that prints the settings and the returned code.

Today `doCore` builds the argument list for `MWAMethods.CreateFTPSite` inline and converts `options.replaceExisting` with `Convert.ToBoolean` as the last argument. The existing comment already says what happens with text such as "yes": a FormatException is thrown. Nothing catches it, and `Main` calls `Environment.Exit(doCore(options))` directly, so the exception escapes `Main`. The user then gets the runtime's unhandled-exception output and a runtime-chosen exit code. Neither names `--replaceexisting`, even though that option is the only thing at fault.

A bad value here is really a usage error. The parser already treats usage errors as exit code 1, and it writes its message to `Console.Error` through the `CommandLineParserSettings`. The value is deliberately kept as a string in `Options`, so the parser never sees it as invalid. I want the late conversion to fail the same way the parser would: a one-line message on standard error that quotes the offending value and names the accepted ones, then exit code 1.

I will keep `Convert.ToBoolean` and catch only `FormatException`. I am not switching to `bool.TryParse`, because I want the accepted inputs to stay exactly the same: case-insensitive true or false with surrounding whitespace ignored. `Convert.ToBoolean` also maps a null string to false, which `TryParse` would not reproduce in the same way. Catching a narrow exception around the conversion leaves every valid input behaving as it does now. The converted value is stored in a local and passed to `CreateFTPSite` in the same argument position, so the call itself does not change.

Take `--replaceexisting yes` as an example. Today `CreateFTPSite` is never invoked, because argument evaluation throws first, and the process crashes with a FormatException trace. After the change it is still never invoked, but standard error reads "Invalid value 'yes' for --replaceexisting; expected 'true' or 'false'." and the exit code is 1. With `--replaceexisting " TRUE "` both versions pass true, so nothing changes for valid input.

The second gap is exceptions thrown from inside `CreateFTPSite`. The site name and host are known in `Main`, but they never appear in the output, so a failure in a batch of site creations is hard to place. I will wrap the `doCore` call in a try/catch that writes one contextual line and then rethrows with a bare `throw;`. Rethrowing keeps the original stack trace, the unhandled-exception behaviour and the resulting exit code exactly as they are now; the only addition is a line of context before them. Turning these exceptions into a fixed exit code would be tempting, but it would change what callers observe for failures I cannot classify, and the task is only about diagnostics. The FormatException from the conversion is caught inside `doCore`, so it never reaches this handler.

The third need is visibility of the effective settings. Most options fall back to field initializers: accessType "Allow", users "*", permissions "Read, Write", both SSL policies "SslAllow", replaceExisting "false". A user cannot tell from the command line alone what was sent. I will add a `--verbose` switch to `Options`. With the version of the command-line library this file uses, a bool option is probably a presence switch, so it defaults to false and turns on when given. When it is on, `doCore` prints every value it passes except the host password, one per line, to standard error, followed by the integer that `CreateFTPSite` returned. Keeping this output on standard error follows the reasoning of the existing comment in `Main`, which keeps tool output off standard output.

I considered logging the return code unconditionally, or only when it is non-zero. However, the file's own comment says callers must read the meaning of each code from `CreateFTPSite`, so I cannot assume that non-zero means failure. Reporting the raw code only under `--verbose` avoids guessing. The host password is never echoed; the summary prints only whether it is set. Empty or missing strings, such as an absent `host` or `hostusername`, print as "(not set)" through a small helper, so a null does not appear as a blank line. The same helper formats the host in the exception line.

Some comments become inaccurate and need updating. The comment in `doCore` must now say that an invalid value is reported and returns 1 instead of throwing. The doc comment on `replaceExisting` must say the same instead of only "fails later". The comment above the exit in `Main` must note that code 1 can also come from an invalid `--replaceexisting` rather than only from `CreateFTPSite`. The defaults, the required options and the parse-failure path do not change.

A test should pin down several behaviours. "yes", an empty string and "1" should each produce the named message and exit 1, and `CreateFTPSite` should not be called for any of them. "True", "false" and " TRUE " should convert as before. Without `--verbose`, a successful run should add nothing to standard error. With `--verbose`, the password value must not appear anywhere in the output. An exception thrown from `CreateFTPSite` should still surface after the contextual line, with its original type.

@@ -15,9 +15,32 @@
         static int doCore(Options options)
         {
             // Convert.ToBoolean only accepts "true" or "false", ignoring case and surrounding
-            // whitespace. Any other text, such as "yes", throws a FormatException here rather than
-            // being read as false.
-            return MWAMethods.CreateFTPSite(options.host, options.name, options.port, options.anonymousAuthentication, options.basicAuthentication, options.path, options.apppoolname, options.accessType, options.users, options.permissions, options.sslControlChannelPolicy, options.sslDataChannelPolicy, options.hostusername, options.hostpassword, Convert.ToBoolean(options.replaceExisting));
+            // whitespace. Any other text, such as "yes", is reported on standard error and ends
+            // the run with exit code 1, the same code used for a failed parse, rather than being
+            // read as false.
+            bool replaceExisting;
+            try
+            {
+                replaceExisting = Convert.ToBoolean(options.replaceExisting);
+            }
+            catch (FormatException)
+            {
+                Console.Error.WriteLine("Invalid value '{0}' for --replaceexisting; expected 'true' or 'false'.", options.replaceExisting);
+                return 1;
+            }
+
+            if (options.verbose)
+            {
+                WriteSettings(options, replaceExisting);
+            }
+
+            int result = MWAMethods.CreateFTPSite(options.host, options.name, options.port, options.anonymousAuthentication, options.basicAuthentication, options.path, options.apppoolname, options.accessType, options.users, options.permissions, options.sslControlChannelPolicy, options.sslDataChannelPolicy, options.hostusername, options.hostpassword, replaceExisting);
+
+            if (options.verbose)
+            {
+                Console.Error.WriteLine("CreateFTPSite returned {0}.", result);
+            }
+            return result;
         }
         private static void Main(string[] args)
         {
@@ -37,10 +60,50 @@
 
 
             // Whatever doCore returns is passed to the calling process unchanged, so callers must
-            // read the meaning of each code from CreateFTPSite.
-            Environment.Exit(doCore(options));
+            // read the meaning of each code from CreateFTPSite. Code 1 can also mean that
+            // --replaceexisting held an invalid value.
+            int exitCode;
+            try
+            {
+                exitCode = doCore(options);
+            }
+            catch (Exception ex)
+            {
+                // Only adds context; the exception still propagates as before.
+                Console.Error.WriteLine("Creating FTP site '{0}' on host '{1}' threw {2}: {3}", options.name, ValueOrNotSet(options.host), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Environment.Exit(exitCode);
 
 
+        }
+
+        /// <summary>
+        /// Writes the effective settings to standard error. The host password is never echoed.
+        /// </summary>
+        private static void WriteSettings(Options options, bool replaceExisting)
+        {
+            Console.Error.WriteLine("Creating FTP site with the following settings:");
+            Console.Error.WriteLine("  host: {0}", ValueOrNotSet(options.host));
+            Console.Error.WriteLine("  name: {0}", ValueOrNotSet(options.name));
+            Console.Error.WriteLine("  port: {0}", options.port);
+            Console.Error.WriteLine("  anonymousAuthentication: {0}", options.anonymousAuthentication);
+            Console.Error.WriteLine("  basicAuthentication: {0}", options.basicAuthentication);
+            Console.Error.WriteLine("  path: {0}", ValueOrNotSet(options.path));
+            Console.Error.WriteLine("  apppoolname: {0}", ValueOrNotSet(options.apppoolname));
+            Console.Error.WriteLine("  accessType: {0}", ValueOrNotSet(options.accessType));
+            Console.Error.WriteLine("  users: {0}", ValueOrNotSet(options.users));
+            Console.Error.WriteLine("  permissions: {0}", ValueOrNotSet(options.permissions));
+            Console.Error.WriteLine("  sslControlChannelPolicy: {0}", ValueOrNotSet(options.sslControlChannelPolicy));
+            Console.Error.WriteLine("  sslDataChannelPolicy: {0}", ValueOrNotSet(options.sslDataChannelPolicy));
+            Console.Error.WriteLine("  hostusername: {0}", ValueOrNotSet(options.hostusername));
+            Console.Error.WriteLine("  hostpassword: {0}", string.IsNullOrEmpty(options.hostpassword) ? "(not set)" : "(set)");
+            Console.Error.WriteLine("  replaceexisting: {0}", replaceExisting);
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(not set)" : value;
         }
 
      
@@ -94,10 +157,13 @@
 
             /// <summary>
             /// This is kept as text and only turned into a bool inside doCore, so an invalid value
-            /// passes parsing and fails later.
+            /// passes parsing; doCore then reports it on standard error and returns 1.
             /// </summary>
             [Option(null, "replaceexisting", HelpText = "Indicates if it should replace the existing FTP Site or not." )]
             public string replaceExisting = "false";
+
+            [Option(null, "verbose", HelpText = "Write the effective settings and the returned code to standard error.")]
+            public bool verbose;
 
             [HelpOption(HelpText = "Display this help screen.")]
             public string GetUsage()
